A package record can say what type to show and whether an MSI is wrapped in an .exe, but nowhere does it give one answer to how the package installs. An MSI typed "setup.exe" shows as plain Legacy, so callers must combine a string with a separate flag and compare names themselves. A record without a type can even make those derived values throw. We want a single, strongly typed classification covering every record, with a missing type treated like an unrecognised one. Results for records that do carry a type, and the JSON, must stay as they are.

The record has two derived answers today, and they overlap without meeting. TypeByFileExtension returns a string: "Legacy" when the file is an .exe and the declared Type is neither Legacy nor Portable, otherwise the declared Type. IsMsiBootstrapper returns a bool: true when Type is MSI and the file name ends in .exe. Neither alone tells a caller how the package installs.

The loss is clearest for a wrapped MSI. With Type "MSI" and FileName "setup.exe", TypeByFileExtension gives "Legacy", exactly what a plain Legacy installer with the same file name gives. Only IsMsiBootstrapper, which is true for the first and false for the second, separates them. A caller that branches on the string and forgets the flag treats both alike, and nothing in the types warns about it.

The cause is that the classification is never stated as a value. It is spread over IsExeFile, IsExeCategory and a second copy of the .exe test inside IsMsiBootstrapper, with the names "Legacy", "Portable" and "MSI" written into the expressions. I want one place that decides, and the two existing members should read from it so that the three answers cannot drift apart.

I settle on a public enum with Unknown, Msi, MsiBootstrapper, Legacy and Portable, and a Kind property that returns it. Those are precisely the cases the present expressions already distinguish, plus a place for names they do not recognise. A further string property would be the smaller step, but it would leave callers comparing text with their own ideas about case, which is the awkwardness I am trying to remove. More bools beside IsMsiBootstrapper would allow combinations that make no sense.

The decision falls into two steps. DeclaredKind looks at Type alone and recognises MSI, Legacy and Portable ignoring case, with everything else Unknown. Kind then lets the file name have its say: if the file is not an .exe the declared kind stands; if it is, MSI becomes MsiBootstrapper, Portable stays Portable, and the rest is Legacy. That mirrors the existing rule that only an .exe extension can overrule the declared type. I do not extend it to other extensions: a "tool.msi" typed Legacy shows as "Legacy" now, and having Kind say Msi there would put the two members in open disagreement.

TypeByFileExtension then becomes a question of whether the extension changed the verdict. When Kind differs from DeclaredKind it returns "Legacy", otherwise it returns Type. The difference arises only for an .exe typed MSI or something unrecognised, which are the cases with a non-null Type that give "Legacy" today. I prefer this to translating Kind back into a name, because the member currently hands back the declared text untouched. A record typed "legacy" in lower case with "setup.exe" returns "legacy" now, and a translation would silently turn that into "Legacy". An unfamiliar type on a file that is not an .exe likewise has to come back as written, and the enum value Unknown no longer carries that text.

IsMsiBootstrapper reduces to comparing Kind with MsiBootstrapper. For "MSI" and "setup.exe" it is true before and after; for "MSI" and "setup.msi" it is false before and after. An empty or null file name is not an .exe under IsExeFile, so such a record typed MSI stays false here and has the kind Msi.

The one result that does move concerns a record with no Type. At present IsMsiBootstrapper calls Type.Equals first, so a null Type throws a NullReferenceException whatever the file is. TypeByFileExtension throws for a null Type only when the file is an .exe; for "app.msi" it returns null. A classification meant to cover every record cannot have a hole there, so DeclaredKind uses the static string.Equals, which accepts null. With a null Type and "setup.exe", Kind is Legacy, TypeByFileExtension is "Legacy" and IsMsiBootstrapper is false. With a null Type and "app.msi", Kind is Unknown and TypeByFileExtension is still null. This follows the rule already in force, that an .exe which is neither Legacy nor Portable is reported as Legacy. I accept the change because the packages reach callers as an IEnumerable<VpmCustomizaPackage> on a response object, where one incomplete record would probably interrupt whoever loops over the whole set.

Serialization needs a little care. Newtonsoft writes public readable properties by default, so without an attribute Kind would appear in any JSON produced from this class. It gets JsonIgnore, like the derived members beside it. The JsonProperty names for type and filename are untouched, and Type itself remains a plain string holding whatever was received. Turning Type into the enum would be tempting, but it would break callers that read it as text and would discard or reject names the enum does not know.

The names Legacy, Portable and MSI become private constants, since the same spelling now serves both recognition and the returned text. I also put short comments on Type and FileName, because each of them now feeds the classification and a reader starting from the property ought to find that out. Several present comments stop being true and have to be rewritten: the header's warning that the derived members need a non-null Type, the remark that IsExeCategory is read only for .exe files, and the one that says a null Type throws. IsExeCategory itself is private and has no role once DeclaredKind exists, so it goes.

A test should pin the combinations as a table of Type, FileName and the three answers. "MSI" with "setup.exe" is MsiBootstrapper, "Legacy" and true; "MSI" with "app.msi" is Msi, "MSI" and false; "Portable" with "tool.exe" is Portable, "Portable" and false. An unrecognised type such as "Script" gives Legacy with "run.exe" but Unknown with "run.cmd", where the shown type must remain "Script".

Beyond that table I would cover the spellings and gaps: "msi" with "SETUP.EXE" must still count as a bootstrapper, "legacy" with "setup.exe" must keep its lower case in TypeByFileExtension, and null Type needs a row for an .exe and for another file. One serialization check that no Kind key appears in the output completes it. Callers that combine the string and the flag today can move to Kind in their own time, since both members keep their names and types.

@@ -1,16 +1,42 @@
 /*
  * Holds one package record read from JSON and derives the type to show from the declared Type and
  * the file extension. An .exe file whose Type is neither Legacy nor Portable is reported as
- * Legacy. IsMsiBootstrapper flags packages typed MSI whose file is an .exe. Both derived members
- * call Type.Equals, so they need a non-null Type whenever that check is reached.
+ * Legacy. IsMsiBootstrapper flags packages typed MSI whose file is an .exe. Kind gives the whole
+ * classification as one value, and the other two derived members follow it. A missing Type counts
+ * as an unrecognised one.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace Welrotec.PatchPublisher.Core.Model.Patch.Vpm
 {
+    /// <summary>
+    /// How a package installs, judged from its declared type and its file extension together.
+    /// </summary>
+    public enum VpmPackageKind
+    {
+        /// <summary>No recognised type is declared and the file is not an .exe.</summary>
+        Unknown,
+
+        /// <summary>Typed MSI, and the file is not an .exe.</summary>
+        Msi,
+
+        /// <summary>Typed MSI, but the file is an .exe.</summary>
+        MsiBootstrapper,
+
+        /// <summary>Typed Legacy, or an .exe without a recognised type.</summary>
+        Legacy,
+
+        /// <summary>Typed Portable, whatever the file.</summary>
+        Portable
+    }
+
     public class VpmCustomizaPackage
     {
+        private const string MsiType = "MSI";
+        private const string LegacyType = "Legacy";
+        private const string PortableType = "Portable";
+
         [JsonProperty("vpm_id")]
         public long VpmId { get; set; }
 
@@ -23,6 +49,10 @@
         [JsonProperty("version")]
         public string Version { get; set; }
 
+        /// <summary>
+        /// The declared type as received. Kind recognises MSI, Legacy and Portable in it, ignoring
+        /// case; any other text, or none, counts as unrecognised.
+        /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
 
@@ -38,6 +68,9 @@
         [JsonProperty("date_modified")]
         public string DateModified { get; set; }
 
+        /// <summary>
+        /// Only an .exe extension can overrule the declared Type when Kind is worked out.
+        /// </summary>
         [JsonProperty("filename")]
         public string FileName { get; set; }
 
@@ -107,25 +140,59 @@
         [JsonIgnore]
         private bool IsExeFile => !string.IsNullOrEmpty(FileName) && FileName.EndsWith(".exe", IgnoreCase);
 
+        /// <summary>
+        /// Reads Type alone. The static Equals accepts null, so a missing Type ends up as Unknown.
+        /// </summary>
         [JsonIgnore]
-        private bool IsExeCategory => Type.Equals("Legacy", IgnoreCase) || Type.Equals("Portable", IgnoreCase);
+        private VpmPackageKind DeclaredKind =>
+            string.Equals(Type, MsiType, IgnoreCase) ? VpmPackageKind.Msi :
+            string.Equals(Type, LegacyType, IgnoreCase) ? VpmPackageKind.Legacy :
+            string.Equals(Type, PortableType, IgnoreCase) ? VpmPackageKind.Portable :
+            VpmPackageKind.Unknown;
 
         [JsonIgnore]
         private static StringComparison IgnoreCase => StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
-        /// IsExeFile is tested first, so IsExeCategory, and with it Type, is read only for .exe
-        /// files. Examples: "setup.exe" with Type "MSI" gives "Legacy", "app.msi" with "MSI" gives
-        /// "MSI", and "tool.exe" with "Portable" gives "Portable".
+        /// The file extension overrules the declared type only for an .exe. "MSI" with "setup.exe"
+        /// gives MsiBootstrapper, "MSI" with "app.msi" gives Msi, and a missing Type with
+        /// "setup.exe" gives Legacy.
         /// </summary>
         [JsonIgnore]
-        public string TypeByFileExtension => IsExeFile && !IsExeCategory ? "Legacy" : Type;
+        public VpmPackageKind Kind
+        {
+            get
+            {
+                if (!IsExeFile)
+                {
+                    return DeclaredKind;
+                }
+
+                switch (DeclaredKind)
+                {
+                    case VpmPackageKind.Msi:
+                        return VpmPackageKind.MsiBootstrapper;
+                    case VpmPackageKind.Portable:
+                        return VpmPackageKind.Portable;
+                    default:
+                        return VpmPackageKind.Legacy;
+                }
+            }
+        }
 
         /// <summary>
-        /// Type is checked before FileName, so a null Type throws here even without a file. "MSI"
-        /// with "setup.exe" gives true, and "MSI" with "setup.msi" gives false.
+        /// "Legacy" where the extension overrules the declared type, otherwise Type as received,
+        /// with its own casing. Examples: "setup.exe" with Type "MSI" gives "Legacy", "app.msi"
+        /// with "MSI" gives "MSI", and "tool.exe" with "Portable" gives "Portable".
         /// </summary>
         [JsonIgnore]
-        public bool IsMsiBootstrapper => Type.Equals("MSI", IgnoreCase) && !string.IsNullOrEmpty(FileName) && FileName.EndsWith(".exe", IgnoreCase);
+        public string TypeByFileExtension => Kind != DeclaredKind ? LegacyType : Type;
+
+        /// <summary>
+        /// "MSI" with "setup.exe" gives true, "MSI" with "setup.msi" gives false, and a missing
+        /// Type gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMsiBootstrapper => Kind == VpmPackageKind.MsiBootstrapper;
     }
 }
